The SMTP connection setting entity has no way to say whether its values can actually be used to connect. A port of 0, a server address with a space in it, a malformed sender or test address, a missing login under SMTP authentication, or a POP server named without its login all pass through unnoticed. They only surface later as a failed connection or send. The settings screen and other callers need to check a setting beforehand and get every problem at once, each tied to the field it concerns. Saving, loading, copying and password handling must keep working exactly as they do today.

The entity is a plain data holder. It has public auto-properties for the SMTP and POP server addresses, ports and login IDs, and the sender and test addresses. The two passwords are the exception: they are stored as ciphertext and reached through the unmapped `SmtpLoginPassword` and `PopLoginPassword` wrappers, which decrypt on read and encrypt on write. `Update` copies every value except `Id`, and its remarks say plainly that the incoming content is not validated. Nothing in the class checks whether a combination of values makes sense. The ports are plain `int` with no stated range, and the address properties are plain strings.

In practice, whoever fills in the setting has to know the rules on their own. From how the program uses the entity, the send path checks several fields with `string.IsNullOrWhiteSpace`: the SMTP server address, the SMTP login ID, the POP server address, the POP login ID and the decrypted POP password. That catches empty input and nothing more. "pop host", a port of 0 or 70000, and a sender written as "admin" all get through. The failure then appears deep inside the connection code, far from the field that caused it. The entity knows its own fields and how they depend on each other, so the rules belong here, next to the data, rather than copied into each screen or caller.

The namespace `System.ComponentModel.DataAnnotations` is already imported for `[Key]`, so `ValidationResult` is on hand. Its constructor takes both a message and the member names the message concerns. That lets a settings form highlight the right input without parsing text. I will add a public method, `ValidateSetting`, that returns an `IList<ValidationResult>`. An empty list means the setting is usable. The method throws nothing and changes nothing.

The code suggests two other routes, and I am rejecting both. The first is to put `[Range]` or `[Required]` attributes on the properties, or to implement `IValidatableObject`. The persistence layer may run those checks on its own when saving, depending on the framework. If so, settings that save fine today would start being refused: an unused POP port of 0, for example, or a setting with no sender. That is a change callers did not ask for. The second is to make `Update` throw on bad input. Its documented contract is that it copies without validating, and the set path depends on that. An explicit method leaves both behaviours alone and lets each caller decide when to check.

The rules come from what the fields are for. The SMTP server address is always needed. It must be non-blank and must be something `Uri.CheckHostName` recognises as a DNS name or an IP address, so "mail.local" and "192.168.0.1" pass and "pop host" does not. Both ports must fall between 1 and 65535. I keep those bounds as private constants so the message and the comparison cannot drift apart. The sender address is required, because it is what the send path puts in the From field. The test address is optional but must parse when present. For both I rely on `System.Net.Mail.MailAddress`, catching `FormatException`. I write the type fully qualified so it cannot clash with anything brought in by the project's own imports.

Authentication is where the fields depend on each other. When `AuthMethod` is `AuthMethodType.SMTP_Authentication`, the SMTP login ID and password are required. I do not know every member of `AuthMethodType` from this class alone, so this is the only method-specific rule. The POP block is handled by presence instead. Once `POPServerAddress` is non-blank, its host, port, login ID and password are all checked. When it is blank but a POP login ID or password has been entered, I report the missing server address. A half-filled POP block is almost certainly a mistake, and naming only the address points the user at the gap.

The password checks need care because reading the wrapper decrypts. I test the stored ciphertext with `string.IsNullOrEmpty` first, and only if it is present do I read the decrypted value to see whether it is blank. The short-circuit means an unset password is reported without passing null to `EncryptUtility.DecryptPassword`. Whatever that method does with null, this code never asks it. For the same reason, the "POP details without a server" branch looks at the decrypted POP password only when ciphertext exists. A password that was set to an empty string may well encrypt to a non-empty ciphertext, and without that decrypted check it would look like a real value.

A few other edge cases are worth noting. Whitespace-only addresses count as missing, which matches the send path's existing `IsNullOrWhiteSpace` checks. I do not trim before checking hosts. "mail.local " with a trailing space is reported rather than quietly accepted, since the unchanged value is what would be used to connect. `MailAddress` accepts a display-name form such as "Admin <admin@localhost>", which is a reasonable thing to put in a sender field, so I leave that accepted. Results are added in a fixed order: SMTP server, SMTP login, POP block, sender, test address. A form therefore lists problems in roughly screen order.

Here is one example. Take a setting with "mail.local" as the SMTP server, port 0, `SMTP_Authentication`, login "user", password "secret", sender "admin@localhost", and nothing else. Today nothing flags it. The new method returns one result, "SMTP server port must be between 1 and 65535.", tied to `SMTPServerPort`. Change the port to 587 and the list comes back empty.

A second example is the same setting with port 587 and `POPServerAddress` set to "pop host". Today the send path's blank checks flag only the missing POP login, and the malformed address fails only when the connection is attempted. The new method returns four results. The first says "POP server address is not a valid host name or IP address." The second is the port range message for the POP port, which is still 0. The third and fourth are the required-login messages for the POP ID and POP password, so strictly there are four results in total, each tied to its own member name.

To keep this tidy, three small private static helpers do the host, port and mail-address checks. Each takes the value, the member name, a display name for the message, and the result collection. Together they cover both servers and both addresses without repeating the message wording. They are static and touch no instance state. Being methods rather than properties, they add nothing that persistence or the logger would try to map or serialise.

Besides the method, the port documentation gains a remark giving the valid range and noting when the POP port is actually used. The sender and test address documentation now says which is required. `Update`'s remarks keep their wording that nothing is validated, and gain a pointer to the new method. The imports gain `System` and `System.Collections.Generic`. Nothing about storage changes: no new mapped members, no change to the encryption calls or the copied ciphertext, and no change to `Update`'s behaviour. The example program and the test setup build settings exactly as before.

Tests should pin down the empty result for a complete setting. They should cover port 0 and port 65536 being rejected, with 1 and 65535 accepted. They should cover a spaced host name, and the SMTP login being required only under `SMTP_Authentication`. For POP, they should cover the block being skipped when no POP server or details are given, and the missing address being reported when only a POP login ID is set. A blank test address should be accepted while "not-an-address" is rejected. Each result's member names should match the property the message concerns.

@@ -1,6 +1,8 @@
 using Mivolix.PrintAdmin.Common.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System;
+using System.Collections.Generic;
 using Mivolix.PrintAdmin.Common.Encrypt;
 using Mivolix.PrintAdmin.Common.Logger;
 using Mivolix.PrintAdmin.Common.Exception;
@@ -21,6 +23,16 @@
         private readonly string cryptKey = "CRYPT_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// 端口号的最小值
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// 端口号的最大值
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// 获取或设置SMTP连接设置表的ID
         /// </summary>
         [Key]
@@ -34,6 +46,7 @@
         /// <summary>
         /// 获取或设置SMTP服务器端口号
         /// </summary>
+        /// <remarks>有效范围为1～65535。</remarks>
         public int SMTPServerPort { get; set; }
 
         /// <summary>
@@ -86,6 +99,7 @@
         /// <summary>
         /// 获取或设置POP服务器端口号
         /// </summary>
+        /// <remarks>有效范围为1～65535。仅在指定了POP服务器地址时使用。</remarks>
         public int POPServerPort { get; set; }
 
         /// <summary>
@@ -122,18 +136,20 @@
         /// <summary>
         /// 取得或设置发件人邮件地址
         /// </summary>
+        /// <remarks>必须指定。</remarks>
         public string SenderMailAddress { get; set; }
 
         /// <summary>
         /// 获取或设置测试邮件发送地址
         /// </summary>
+        /// <remarks>可以省略。指定时必须是有效的邮件地址。</remarks>
         public string TestSendAddress { get; set; }
 
         /// <summary>
         /// 更新SMTP连接设置表的值（除ID以外）
         /// </summary>
         /// <param name="sourceConnectionSetting">SMTP连接设置表(更新原) - 如果为空引发异常</param>
-        /// <remarks>传递参数的内容，不验证。</remarks>
+        /// <remarks>传递参数的内容，不验证。需要检查时，请使用<see cref="ValidateSetting"/>。</remarks>
         public void Update(SMTPConnectionSetting sourceConnectionSetting)
         {
             // Id is skipped on purpose, so the tracked row keeps its key and only the values are
@@ -154,5 +170,125 @@
             SenderMailAddress = sourceConnectionSetting.SenderMailAddress;
             TestSendAddress = sourceConnectionSetting.TestSendAddress;
         }
+
+        /// <summary>
+        /// 检查SMTP连接设置表的值是否可用于连接
+        /// </summary>
+        /// <returns>检查结果的列表（没有问题时为空列表）</returns>
+        /// <remarks>不引发异常，也不修改任何值。仅在指定了POP服务器地址或POP登录信息时检查POP设置。</remarks>
+        public IList<ValidationResult> ValidateSetting()
+        {
+            var results = new List<ValidationResult>();
+
+            // The SMTP server is always needed, whatever the auth method.
+            ValidateHost(SMTPServerAddress, nameof(SMTPServerAddress), "SMTP server address", results);
+            ValidatePort(SMTPServerPort, nameof(SMTPServerPort), "SMTP server port", results);
+
+            if (AuthMethod == AuthMethodType.SMTP_Authentication)
+            {
+                if (string.IsNullOrWhiteSpace(SMTPLoginId))
+                {
+                    results.Add(new ValidationResult(
+                        "SMTP login ID is required for SMTP authentication.",
+                        new[] { nameof(SMTPLoginId) }));
+                }
+
+                // Check the stored ciphertext first, so an unset password is reported without
+                // handing null to the decryptor.
+                if (string.IsNullOrEmpty(SMTPLoginPassword) || string.IsNullOrWhiteSpace(SmtpLoginPassword))
+                {
+                    results.Add(new ValidationResult(
+                        "SMTP login password is required for SMTP authentication.",
+                        new[] { nameof(SmtpLoginPassword) }));
+                }
+            }
+
+            // POP settings are optional; once a POP server is named, the rest of the POP block
+            // has to be complete too.
+            if (!string.IsNullOrWhiteSpace(POPServerAddress))
+            {
+                ValidateHost(POPServerAddress, nameof(POPServerAddress), "POP server address", results);
+                ValidatePort(POPServerPort, nameof(POPServerPort), "POP server port", results);
+
+                if (string.IsNullOrWhiteSpace(POPLoginId))
+                {
+                    results.Add(new ValidationResult(
+                        "POP login ID is required when a POP server address is set.",
+                        new[] { nameof(POPLoginId) }));
+                }
+
+                if (string.IsNullOrEmpty(POPLoginPassword) || string.IsNullOrWhiteSpace(PopLoginPassword))
+                {
+                    results.Add(new ValidationResult(
+                        "POP login password is required when a POP server address is set.",
+                        new[] { nameof(PopLoginPassword) }));
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(POPLoginId)
+                || (!string.IsNullOrEmpty(POPLoginPassword) && !string.IsNullOrWhiteSpace(PopLoginPassword)))
+            {
+                results.Add(new ValidationResult(
+                    "POP server address is required when POP login details are set.",
+                    new[] { nameof(POPServerAddress) }));
+            }
+
+            ValidateMailAddress(SenderMailAddress, nameof(SenderMailAddress), "Sender mail address", true, results);
+            ValidateMailAddress(TestSendAddress, nameof(TestSendAddress), "Test send address", false, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 检查服务器地址（必须指定，且为主机名或IP地址）
+        /// </summary>
+        private static void ValidateHost(string host, string memberName, string displayName, ICollection<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                results.Add(new ValidationResult(displayName + " is required.", new[] { memberName }));
+            }
+            else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                results.Add(new ValidationResult(
+                    displayName + " is not a valid host name or IP address.", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// 检查端口号是否在有效范围内
+        /// </summary>
+        private static void ValidatePort(int port, string memberName, string displayName, ICollection<ValidationResult> results)
+        {
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                results.Add(new ValidationResult(
+                    displayName + " must be between " + MinPortNumber + " and " + MaxPortNumber + ".",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// 检查邮件地址的格式
+        /// </summary>
+        private static void ValidateMailAddress(string address, string memberName, string displayName, bool required, ICollection<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                if (required)
+                {
+                    results.Add(new ValidationResult(displayName + " is required.", new[] { memberName }));
+                }
+                return;
+            }
+
+            try
+            {
+                new System.Net.Mail.MailAddress(address);
+            }
+            catch (FormatException)
+            {
+                results.Add(new ValidationResult(displayName + " is not a valid mail address.", new[] { memberName }));
+            }
+        }
     }
 }
